The "Files to send" dialog opens with only the current terminal checked, and every further terminal has to be clicked one by one. With a long list, packing files for the whole set is tedious, and it is easy to miss one without noticing. The user should be able to check all terminals, or clear them all, in one action. The dialog should also show how many of the offered terminals are checked, and whether that is none, some or all. The dialog must still open with just the current terminal checked, and callers should need no change.

The list is filled in the TerminalList setter, where each terminal is added with its caption and a checked flag of t == CurrentTerm. So at most the current terminal starts checked, and everything else waits for a click of its own. CheckOnClick makes each of those a single click, but nothing acts on the whole list, and nothing says how much of it is checked. When the list is longer than the window, the only way to confirm a complete selection is to scroll through it.

I want one extra check box above the list, in the same form as the existing offline box. A pair of buttons for all and none would also work, but they would crowd the narrow bottom panel and would not tell the user anything. A check box has three states that match the situation exactly: clear for none, mixed for some, checked for all. Putting the count in its caption makes an accidental omission visible without scrolling.

The box must not toggle itself, because its state is a consequence of the list. With AutoCheck off, a click only raises the event. The handler checks everything unless the box is already fully checked, in which case it clears everything. From the mixed state a click therefore completes the selection, which is what someone sending files from most terminals expects. The state can still be set to Indeterminate from code, and the user can never put the box into a state the list does not have.

The delicate part is that CheckedListBox raises ItemCheck before it stores the new value, so CheckedIndices.Count is still the old count inside the handler. I have to add one when the new value is Checked and take one away otherwise. The items only ever move between checked and unchecked, so that is sufficient. Adding an unchecked item raises no such event, so the setter has to refresh the box itself once the loop is done; otherwise the total would stop at whatever it was when the current terminal was added.

Take five terminals with the current one second. Today the dialog opens with one item checked and needs four more clicks to cover the rest. With the new box it still opens with that one item checked, and the caption reads "All terminals (1 of 5)" in the mixed state. One click gives "All terminals (5 of 5)" and a checked box; unchecking a single item then gives 4 of 5 and the mixed state again. If CurrentTerm is not among the terminals offered, the box starts clear at 0 of 5.

An empty list needs a decision: zero checked equals zero offered, which could pass for all. I test for zero first, so the box is clear, and I disable it because there is nothing to act on. It also starts disabled, before any list is assigned. A list holding only the current terminal opens as fully checked, and a click clears it. The caller already treats an OK with no selected terminals like a cancel, so clearing everything leads to a case it handles. It sets CurrentTerm before TerminalList and reads the selection afterwards, and none of that has to change.

Placement matters a little. Adding the new box right after the list keeps the list filling whatever space the docked controls leave, and keeps the list first in the tab order, so the focus should start where it does now. The class summary should mention the new ability. A test should pin down the opening state with the current terminal present and absent, a click from the mixed and the full state, the count after a single item is toggled each way, and the empty list. The toggle case is the most valuable, since the early ItemCheck event makes an off-by-one easy to introduce.

@@ -7,11 +7,13 @@
 {
     /// <summary>
     /// "Files to send": picks the terminals whose files go into the archive (the current one is
-    /// checked) and whether offline terminals go in too (MainForm.Toolbar).
+    /// checked, all can be checked or cleared at once) and whether offline terminals go in too
+    /// (MainForm.Toolbar).
     /// </summary>
     public class FilesToSendTerminalFilterForm : Form
     {
         private readonly CheckedListBox listTerminals = new CheckedListBox { Dock = DockStyle.Fill, CheckOnClick = true };
+        private readonly CheckBox checkBoxAll = new CheckBox { Dock = DockStyle.Top, Text = "All terminals", AutoCheck = false, Enabled = false };
         private readonly CheckBox checkBoxOffline = new CheckBox { Dock = DockStyle.Bottom, Text = "Offline terminals too" };
         private List<Terminal> terminalList = new List<Terminal>();
 
@@ -25,7 +27,10 @@
             var buttons = new Panel { Dock = DockStyle.Bottom, Height = 28 };
             buttons.Controls.Add(ok);
             buttons.Controls.Add(cancel);
+            checkBoxAll.Click += CheckBoxAllClick;
+            listTerminals.ItemCheck += ListTerminalsItemCheck;
             Controls.Add(listTerminals);
+            Controls.Add(checkBoxAll);
             Controls.Add(checkBoxOffline);
             Controls.Add(buttons);
             AcceptButton = ok;
@@ -45,6 +50,7 @@
                 listTerminals.Items.Clear();
                 foreach (var t in terminalList)
                     listTerminals.Items.Add(t.GetCaption(), t == CurrentTerm);
+                ShowCheckedCount(listTerminals.CheckedIndices.Count);
             }
         }
 
@@ -59,5 +65,36 @@
         {
             get { return checkBoxOffline.Checked; }
         }
+
+        /// <summary>Checks every terminal, or clears them all if every one is checked already.</summary>
+        private void CheckBoxAllClick(object sender, System.EventArgs e)
+        {
+            bool check = checkBoxAll.CheckState != CheckState.Checked;
+            listTerminals.BeginUpdate();
+            for (int i = 0; i < listTerminals.Items.Count; i++)
+                listTerminals.SetItemChecked(i, check);
+            listTerminals.EndUpdate();
+        }
+
+        /// <summary>The event comes before the list stores the new state, so the change is counted here.</summary>
+        private void ListTerminalsItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            int change = e.NewValue == CheckState.Checked ? 1 : -1;
+            ShowCheckedCount(listTerminals.CheckedIndices.Count + change);
+        }
+
+        /// <summary>Shows in the "all" box how many of the terminals are checked.</summary>
+        private void ShowCheckedCount(int checkedCount)
+        {
+            int total = listTerminals.Items.Count;
+            checkBoxAll.Enabled = total > 0;
+            checkBoxAll.Text = string.Format("All terminals ({0} of {1})", checkedCount, total);
+            if (checkedCount == 0)
+                checkBoxAll.CheckState = CheckState.Unchecked;
+            else if (checkedCount == total)
+                checkBoxAll.CheckState = CheckState.Checked;
+            else
+                checkBoxAll.CheckState = CheckState.Indeterminate;
+        }
     }
 }
